When the layer manager wrapper cannot do its job, the failure says nothing useful. A wrapper built around nothing fails with a bare NullReferenceException at first use, and so do Count and DeleteLayer when the marshalled call comes back with no value. A wrapped object of the wrong type gives only the stock cast text. Each of these cases should raise an exception that states what went wrong and, for marshalled calls, which member was being called and, for a deletion, which layer. Construction, successful calls and null layer results must behave as they do today.

The weak spot starts with Impl, which is one line: it casts Implementation to IIFPLayerManager and returns it. A cast of null succeeds in C#, so if the wrapper holds nothing, Impl quietly returns null. The header comment says every partner method forwards to Impl, so the failure surfaces one step later as a NullReferenceException that mentions neither the wrapper nor the reason.

That state is easy to reach. Utilities.cs builds the wrapper with new RIFPLayerManager(impl as IIFPLayerManager, sync), and the as operator turns an object of the wrong type into null without complaint. The constructor accepts it, and whoever first asks for a layer or a count gets the blame. The information that matters, that the source object was null or not a layer manager, is gone by then.

The second weakness is in the two value-typed members. Count casts the result of Invoke straight to int and DeleteLayer casts it straight to bool. If the synchronizing object returns null, the unboxing throws NullReferenceException, and the comment in Count already admits this. An ISynchronizeInvoke is supplied from outside, so I cannot assume that every implementation always returns the delegate's result; one that drops calls while shutting down would probably return null.

For a null wrapper I considered throwing in the constructor, which would be the earliest point. I decide against it, because the call in Utilities.cs can pass null today and receives an object back; making that line throw would change what its callers get, and some of them may never touch the wrapper. Checking in Impl leaves construction alone and still puts the explanation at the first real use. I use InvalidOperationException there, since the object is in a state that cannot serve the call.

For a non-null object of the wrong type I keep InvalidCastException, because that is what the cast throws now and a handler may rest on it. Only the text changes: it names the actual type of the wrapped object. The constructor parameter is already typed as IIFPLayerManager, so this branch is probably rare, but the property goes through Implementation and its old summary promised this exception, so the promise should stay true and become readable.

For the marshalled values, returning a default would be the tempting shortcut, and it would be wrong. A Count of 0 reads as a scene with no layers, and false from DeleteLayer reads as a refusal, while in truth nobody knows whether the call ran. So a null result has to be an error. Both members need the same check, so I put it in one private generic helper constrained to struct, which calls Invoke, rejects null and otherwise unboxes exactly as before. The InvokeRequired test stays in each member, so the direct path is untouched and the header's description still holds.

Take Count with InvokeRequired true and an Invoke that returns null. Under the present lines the (int) cast throws NullReferenceException with the stock text. Under the new ones the caller gets an InvalidOperationException reading "Invoke returned no value for RIFPLayerManager.Count; it is not known whether the call reached the layer manager." If Invoke returns a boxed 3, both versions return 3. DeleteLayer("Walls") with the same null result now names RIFPLayerManager.DeleteLayer("Walls"), so the reader knows which layer to look for.

A few edges deserve care. The layer name goes in as a format argument, so braces in a name cannot break the message. A null name is shown as an empty pair of quotes, which I accept for a diagnostic. A boxed value of the wrong type still fails in the unboxing cast with InvalidCastException, as it does today. For members that return layers, null is a legitimate answer that stays null, so a dropped call there cannot be told apart from a missing layer, and I leave that alone.

The visible difference is that an empty wrapper and a missing value now raise InvalidOperationException instead of NullReferenceException. Code that catches the latter on purpose is unlikely, but Impl is internal, so it still has to be checked whether anything else in the assembly reads it and relies on getting null. On the marshalled path the exception from Impl is raised inside the delegate, and how it travels back is up to the synchronizing object, just like any other failure there. The comments in the header, on Impl and in Count need to follow the new behaviour.

Tests can use a stub ISynchronizeInvoke. They should pin that construction with null succeeds and that reading Count then throws InvalidOperationException; that a stub requiring Invoke and returning null makes Count and DeleteLayer throw with the member, and for deletion the layer name, in the message; and that boxed results, including false and 0, come through unchanged. The last pair matters most, since it proves that a genuine refusal is not mistaken for a lost answer.

@@ -4,7 +4,8 @@
  * delegate and runs it through Invoke; otherwise it calls that partner directly. The partner then
  * forwards to Impl. Layer results are rewrapped as RILayerProperties that share __Sync, so members
  * reached from them follow the same marshalling, and a null result stays null rather than being
- * wrapped.
+ * wrapped. Count and DeleteLayer return values and have no null to hand back, so a marshalled call
+ * that yields nothing is reported as an InvalidOperationException naming the call.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -15,12 +16,25 @@
 	public class RIFPLayerManager : RFPStaticInterface, IIFPLayerManager
 	{
 		/// <summary>
-		/// Hides the base Impl with the layer manager type; the cast throws InvalidCastException if
-		/// the wrapped object does not implement IIFPLayerManager.
+		/// Hides the base Impl with the layer manager type. Throws InvalidOperationException if
+		/// nothing is wrapped, and InvalidCastException if the wrapped object does not implement
+		/// IIFPLayerManager. The constructor accepts null, so the first use is where it shows.
 		/// </summary>
 		internal new Autodesk.Max.IIFPLayerManager Impl
 		{
-			get { return (Autodesk.Max.IIFPLayerManager)Implementation; }
+			get {
+				object wrapped = Implementation;
+				if (wrapped == null) {
+					throw new System.InvalidOperationException(
+						"RIFPLayerManager wraps no layer manager; the object it was created from was null or not an IIFPLayerManager.");
+				}
+				var manager = wrapped as Autodesk.Max.IIFPLayerManager;
+				if (manager == null) {
+					throw new System.InvalidCastException(string.Format(
+						"RIFPLayerManager wraps a {0}, which does not implement IIFPLayerManager.", wrapped.GetType().FullName));
+				}
+				return manager;
+			}
 		}
 
 		private delegate Autodesk.Max.IILayerProperties GetLayerHandler(int which);
@@ -58,8 +72,13 @@
 
 		private delegate bool DeleteLayerHandler(string param0);
 		
+		/// <summary>
+		/// A marshalled call that yields no value throws InvalidOperationException instead of
+		/// returning false, because the layer may or may not have been deleted.
+		/// </summary>
 		public bool DeleteLayer(string param0) {
-			return InvokeRequired ? (bool)Invoke(new DeleteLayerHandler(this.DeleteLayer_ImplIFPLayerManager), new object[] { param0} )
+			return InvokeRequired
+				? InvokeForValue<bool>("DeleteLayer(\"" + param0 + "\")", new DeleteLayerHandler(this.DeleteLayer_ImplIFPLayerManager), new object[] { param0} )
 				 : DeleteLayer_ImplIFPLayerManager(param0);
 		}
 
@@ -104,10 +123,12 @@
 		private delegate int CountHandler();
 		
 		public int Count {
-			// The cast unboxes the value Invoke returns, so a null from Invoke would throw
-			// NullReferenceException here, as in the other value-typed members.
-			get { return InvokeRequired ? (int)Invoke(new CountHandler(this.Count_ImplIFPLayerManager), new object[]{})
-				: Count_ImplIFPLayerManager(); }
+			// A null from Invoke is an error here, not a count of zero; InvokeForValue reports it.
+			get {
+				return InvokeRequired
+					? InvokeForValue<int>("Count", new CountHandler(this.Count_ImplIFPLayerManager), new object[]{})
+					: Count_ImplIFPLayerManager();
+			}
 		}
 
 		private int Count_ImplIFPLayerManager ()
@@ -132,5 +153,19 @@
 
 		public RIFPLayerManager(Autodesk.Max.IIFPLayerManager impl, System.ComponentModel.ISynchronizeInvoke sync) : base (impl, sync) {}
 
+		/// <summary>
+		/// Runs a value-typed member through Invoke and unboxes the result. A null result throws
+		/// InvalidOperationException; call is the member as it should appear in the message.
+		/// </summary>
+		private T InvokeForValue<T>(string call, System.Delegate method, object[] args) where T : struct
+		{
+			object result = Invoke(method, args);
+			if (result == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Invoke returned no value for RIFPLayerManager.{0}; it is not known whether the call reached the layer manager.", call));
+			}
+			return (T)result;
+		}
+
 	}
 }
